A network entry in the publishing chooser can show one thing and do another. When Facebook sharing goes through company pages, the entry shows as connected if a company page exists, but a click consults a different check. A user can be sent to the network-editing screen from an entry that looks connected, or publish from one that does not. An entry marked unavailable can also still be clicked. The click should follow the same rule as the display, based on current data, and unavailable entries should refuse it. Views should also be able to tell a missing company page from an ordinary missing connection.

The entry holds two answers to the question of whether its network is connected. The constructor computes one and stores it in the IsConnected property, and DoClick asks for the other by calling the IsConnected() extension on the SocialNetwork value. The two look almost identical in code, which makes the mismatch easy to miss. The comment above the click check already admits that they can differ in Facebook 2018 share mode.

In that mode the constructor ignores its isConnected argument and looks for the "facebook" key in the CompanyPages of the current user profile. That is a deliberate rule: publishing depends on a company page, so a plain account connection says too little. The click does not apply this rule when it picks its branch. It applies it only later, inside the branch for networks that are not connected, to decide whether a toast is due.

Take a Facebook entry in share mode where the "facebook" key exists and the extension returns false. Under the present lines IsConnected is true, so the entry looks ready. The click then takes the else branch, and the toast condition fails because the key is there, so the user is sent to the network editor with no explanation. Under the new lines the click reads the key again, finds it, gets Ready and takes the publishing branch.

The opposite case is just as wrong. With no "facebook" key and an extension that returns true, IsConnected is false today, yet the click enters the publishing branch and skips the explanation that a page is missing. With the new lines the same inputs give CompanyPageMissing, so the click goes to the other branch and sends the existing TxtNoCompanyPage toast. When the two checks agree, an available entry takes the same branch as before.

The cause is a rule written out twice and consulted in only some of the places that need it. I therefore want it in one method that both the constructor and the click call. RefreshConnection takes the plain connection flag and replaces it with the company-page lookup when RequiresCompanyPage holds. The constructor passes in its argument and the click passes in the extension's result, so the only difference between them is when the flag was obtained.

A smaller fix would be to test the IsConnected property in DoClick and stop there. That would make click and display agree, but on a value captured at construction. Today the click asks the extension afresh, and I don't want to lose that for the other networks: an account connected while the chooser is open should still count. Reading again at click time keeps the freshness and stores the result, so the property and the branch cannot disagree during that click.

Another option is to teach the extension about share mode. I leave that alone because it is a general check that other screens probably rely on, and its meaning there still has to be checked. The chooser view model itself passes network.IsConnected() as the constructor argument, so the extension already serves as the raw input here. This class is where the share-mode exception is applied, and it should stay the place that applies it.

Once there is one rule, it helps to give the outcome a name. UgcChooserNetworkState has four values: Unavailable, NotConnected, CompanyPageMissing and Ready. NetworkState derives them from the availability flag, the stored connection flag and the share-mode test. Nothing extra is stored, so there is no further field to keep in step. Availability is tested first, because an unavailable network can be neither published to nor usefully connected from here.

CompanyPageMissing matters to a view as well as to the click. Today the reason behind a disconnected Facebook entry appears only as a toast after the click. With the new property a view can put a hint on the entry beforehand. The toast condition becomes a comparison with that value, which replaces a long expression repeating the mode test and the lookup. The toast type and resource stay the same.

IsAvailable has no effect on the command today: ClickCommand wraps DoClick with no condition, so an entry built with isAvailable set to false and a connected network still reaches the publishing branch. I pass a can-execute function to MvxAsyncCommand so a bound control can disable itself, and DoClick also returns early for callers that do not ask first. The chooser always passes true for this argument, so its entries remain clickable.

Because NetworkState is computed, its notifications have to come from what it depends on. The setters of SocialNetwork, IsAvailable and IsConnected each raise it in addition to their own names. The share-mode parameter is also an input, and it is read live without any notification of its own. That is acceptable here, since the click refreshes the connection before it looks at the state, and the toast condition already read that parameter live.

I keep IsConnected public, with the same type and the same meaning, and it does not become false just because the entry is unavailable. The Android image binding combines IsAvailable and IsConnected itself to decide on its badge, and it gets the same values from a newly built entry. That binding receives the whole entry as its value, so a refresh at click time probably does not redraw the badge on its own. The refresh is there to decide the click correctly, not to animate the display.

One detail of the lookup stays as it is: only the presence of the key counts, so an empty page list still means connected. Tightening that would change which users see the badge, and nothing here shows that an empty list is a mistake. I do need to check that the publish view copes with a Facebook entry that has a company page while the extension reports no connection, because such an entry can now reach it.

Tests should pin the four share-mode combinations for Facebook, key present or absent against extension true or false, and check both NetworkState and the branch taken. A further case should add the key after construction and confirm that the click sees it and IsConnected becomes true. For another network, the constructor argument should decide the initial state and the extension the state at the click. Finally, an unavailable entry should report that it cannot execute, send no toast and leave the screen where it is.

@@ -3,7 +3,8 @@
  * calls the parent chooser if it is a UgcChooserViewModel and otherwise closes the parent. It then
  * opens the publish view for a connected network, or sends the user to the network-editing screen.
  * Facebook in the company's 2018 share mode is a special case: "connected" means a Facebook
- * company-page entry exists, not the flag passed in.
+ * company-page entry exists, not the flag passed in. The same rule decides what the entry shows
+ * and what a click does. An entry for an unavailable network cannot be clicked.
  */
 using Eltaria.DataObject.Extensions;
 using System.Threading.Tasks;
@@ -23,6 +24,32 @@
 
 namespace Eltaria.Mobile.Core.ViewModels.UserPublishing
 {
+    /// <summary>
+    /// What a chooser entry can offer for its network at the moment.
+    /// </summary>
+    public enum UgcChooserNetworkState
+    {
+        /// <summary>
+        /// The network is not offered. A click does nothing.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The user has to connect the network before publishing.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Facebook 2018 share mode is on and the user has no Facebook company-page entry.
+        /// </summary>
+        CompanyPageMissing,
+
+        /// <summary>
+        /// The network is connected and can be published to.
+        /// </summary>
+        Ready
+    }
+
     public class UgcChooserNetworkViewModel : BaseViewModel, IUgcChooserViewModel
     {
         private SocialNetworkNameSdo _socialNetwork;
@@ -38,7 +65,8 @@
             public ICommand ClickCommand
             {
                 // Each read builds a new MvxAsyncCommand around DoClick.
-                get { return new MvxAsyncCommand(DoClick); }
+                // It cannot execute while the network is unavailable.
+                get { return new MvxAsyncCommand(DoClick, () => IsAvailable); }
             }
 
             /// <summary>
@@ -55,6 +83,7 @@
                     _socialNetwork = value;
                     RaisePropertyChanged(() => SocialNetwork);
                     RaisePropertyChanged(() => DisplayName);
+                    RaisePropertyChanged(() => NetworkState);
                 }
             }
 
@@ -65,9 +94,14 @@
                 {
                     _isAvailable = value;
                     RaisePropertyChanged(() => IsAvailable);
-                }
-            }
-
+                    RaisePropertyChanged(() => NetworkState);
+                }
+            }
+
+            /// <summary>
+            /// Set when the entry is built and read again on click. It does not depend on
+            /// IsAvailable.
+            /// </summary>
             public bool IsConnected
             {
                 get { return _isConnected; }
@@ -75,8 +109,35 @@
                 {
                     _isConnected = value;
                     RaisePropertyChanged(() => IsConnected);
-                }
-            }
+                    RaisePropertyChanged(() => NetworkState);
+                }
+            }
+
+            /// <summary>
+            /// Derived from SocialNetwork, IsAvailable and IsConnected, whose setters therefore
+            /// also raise NetworkState. A click acts on this value.
+            /// </summary>
+            public UgcChooserNetworkState NetworkState
+            {
+                get
+                {
+                    if (!IsAvailable)
+                        return UgcChooserNetworkState.Unavailable;
+
+                    if (IsConnected)
+                        return UgcChooserNetworkState.Ready;
+
+                    return RequiresCompanyPage
+                        ? UgcChooserNetworkState.CompanyPageMissing
+                        : UgcChooserNetworkState.NotConnected;
+                }
+            }
+
+            /// <summary>
+            /// True for Facebook in 2018 share mode, where only a company page counts as a connection.
+            /// </summary>
+            private bool RequiresCompanyPage => SocialNetwork == SocialNetworkNameSdo.facebook &&
+                EltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018;
 
             public string Name
             {
@@ -96,27 +157,34 @@
                 SocialNetwork = socialNetwork;
                 IsAvailable = isAvailable;
 
-                // In Facebook 2018 share mode, the isConnected argument is ignored. Only the
-                // presence of the "facebook" key counts, even if its page list is empty.
-                if (SocialNetwork == SocialNetworkNameSdo.facebook &&
-                    EltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018)
-                {
-                    IsConnected = EltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(SocialNetworkNameSdo.facebook.ToLowerString(), out var _);
-                }
-                else
-                {
-                    IsConnected = isConnected;
-                }
+                RefreshConnection(isConnected);
                 Name = name;
             }
 
+            /// <summary>
+            /// Updates IsConnected. In Facebook 2018 share mode, the isConnected argument is ignored.
+            /// </summary>
+            private void RefreshConnection(bool isConnected)
+            {
+                // Only the presence of the "facebook" key counts, even if its page list is empty.
+                IsConnected = RequiresCompanyPage
+                    ? EltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(SocialNetworkNameSdo.facebook.ToLowerString(), out var _)
+                    : isConnected;
+            }
+
             private async Task DoClick()
             {
 
-                // This checks the extension IsConnected() on the network value, not the
-                // IsConnected property set in the constructor. The two can differ in Facebook 2018
-                // share mode.
-                if (SocialNetwork.IsConnected())
+                // The command already reports that it cannot execute here. This covers a caller
+                // that runs it without asking first.
+                if (!IsAvailable)
+                    return;
+
+                // The connection may have changed since the entry was built, so it is read again
+                // with the rule that the constructor uses.
+                RefreshConnection(SocialNetwork.IsConnected());
+
+                if (NetworkState == UgcChooserNetworkState.Ready)
                 {
                     // Send acceptation to parent
                     if(_parent is UgcChooserViewModel chooser)
@@ -131,7 +199,7 @@
                     // Explains why the user is sent to the network editor: Facebook counts as
                     // connected only through company pages. The toast is sent before the
                     // navigation below.
-                    if (SocialNetwork == SocialNetworkNameSdo.facebook && EltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018 && !EltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(SocialNetworkNameSdo.facebook.ToLowerString(), out var _))
+                    if (NetworkState == UgcChooserNetworkState.CompanyPageMissing)
                     {
                         ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error,
                         EmbeddedResources.UserPublishing.TxtNoCompanyPage);
